The user functions window only lets you add or delete functions. To fix a typo in an expression you have to delete the row, retype both the name and the expression, and add it again. If you just add the corrected version under the same name, the window keeps both entries, so the shared collection holds two functions with one name. The calculator then probably keeps using the old one. Selecting a row should load that function into the name and expression boxes, and adding under an existing name should replace the old function instead of creating a duplicate.

Today the form treats the list box as display only. `LoadFunctions` rebuilds it from `Calculator.UserFunctions` as name=expression strings. Selecting a row affects only the two buttons that read `SelectedIndex`: `bDelete_Click` and `bSelect_Click`. The text boxes `tbName` and `tbExpression` are used only as input to `bAdd_Click`, and nothing ever writes back into them.

`bAdd_Click` checks that the name is non-empty and starts with a letter. It then builds a `USERFUNC` and calls `UserFunctions.Add`, without asking whether that name is already present. Suppose the collection holds `f` with expression `x*2`, and the user types `f` and `x*3` and presses Add. The collection then has two entries, `f=x*2` and `f=x*3`, and the list shows both rows. A lookup by name in the core probably finds the first match, so the correction may never take effect. That makes the duplicate a trap rather than an update.

I want two connected behaviours. First, selecting a row copies that function's name and expression into the text boxes. Second, Add with a name that already exists replaces the existing entry. Together they give the user a simple edit flow: select, change the expression, press Add.

The list box has no `SelectedIndexChanged` handler in this file, so nothing wires one yet. I'll attach `lbFunctions_SelectedIndexChanged` in code, in both constructors, right after `LoadFunctions()`. In the constructor that takes `sel`, the wiring must sit before the `if (!sel)` early return, so that both the plain mode and the selection mode get it. Wiring in code keeps the change inside this file and doesn't depend on the designer.

The handler reads `SelectedIndex` and returns if it is below zero or not below `UserFunctions.Count`. That is the same bounds check `bSelect_Click` already uses. The guard matters because `LoadFunctions` calls `Items.Clear()`, which can raise the event with -1. In that case the boxes should keep whatever the user typed rather than be emptied. The handler relies on the header comment's invariant that list index equals collection index, so the header needs to name it as a third user of that invariant.

For the replacement I considered writing into the existing entry through the indexer, or inserting at the old position. This file only ever reads the indexer and calls `Count`, `Add` and `RemoveAt`. If `USERFUNC` is a struct in a list, assigning to a field of an indexer result would not even compile. So I'll stay with the operations already in use: remove the matching entries, then `Add` the new one. The cost is that a replaced function moves to the end of the collection, as a freshly added one would. I'll say so in a comment so nobody later assumes its position is preserved.

A small private `FindFunction` returns the index of the first entry whose `name` matches exactly, or -1. It uses ordinal, case-sensitive comparison, because I don't know how the core compares names. Exact matching never merges two names the user might mean as different, while `F` and `f` stay separate as they are today.

In `bAdd_Click` I call `FindFunction` in a loop and `RemoveAt` each match until none is left. I don't stop after the first match because a collection loaded from earlier sessions may already contain duplicates. After the loop, the only entry with that name is the new one, so a second `FindFunction` call after `Add` and `LoadFunctions` reliably finds its row. That row is then selected so the user sees what changed.

The `USERFUNC` is constructed before anything is removed. If the constructor rejects the expression and throws, the catch shows the message box as before and the old function is untouched. If `Add` itself threw after the removal, the old entry would be gone. For an ordinary list that probably cannot happen, so I won't add rollback code for it.

The existing comment about empty names or names not starting with a letter being dropped silently stays true, because those checks run before any lookup. The expression is still passed on unchecked.

Selecting the new row after Add raises `SelectedIndexChanged` again. That writes the same name and expression back into the boxes, which is harmless. In selection mode it has one visible consequence: after adding, the new row is already selected, so pressing Select picks it. That seems like the natural result. The callers that construct the form and read `InsertionText` after it closes are unaffected, since this form sets that field only in the constructors and in `bSelect_Click`, and I'm not changing those assignments.

With the example above, the present code leaves two rows, `f=x*2` and `f=x*3`. The new code leaves one row, `f=x*3`, at the end of the list and selected. Clicking that row shows `f` and `x*3` in the boxes. A test should pin down that adding an existing name leaves `Count` unchanged and keeps exactly one entry with that name. It should also check that pre-existing duplicates collapse to one, that a name differing only in case is added as a new entry, and that selecting a row fills both text boxes while clearing the list does not.

@@ -1,9 +1,12 @@
 /*
  * Shows the shared Calculator.UserFunctions collection as name=expression rows and lets the user
- * add, delete or, when opened for selection, pick one. Every change goes straight to the
- * collection, and then LoadFunctions rebuilds the list in collection order. That keeps each list
- * box index matching the collection index that bDelete_Click and bSelect_Click use. A picked name
- * is left in InsertionText for the caller to read after the form closes.
+ * add, replace, delete or, when opened for selection, pick one. Selecting a row in the list copies
+ * its name and expression into the text boxes so it can be edited; adding under a name that is
+ * already in the collection replaces that entry instead of appending a second one with the same
+ * name. Every change goes straight to the collection, and then LoadFunctions rebuilds the list in
+ * collection order. That keeps each list box index matching the collection index that
+ * bDelete_Click, bSelect_Click and lbFunctions_SelectedIndexChanged use. A picked name is left in
+ * InsertionText for the caller to read after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
             InitializeComponent();
             Localization.ApplyLocalization(this, "CalculatorGUI.Resources.UI", typeof(UserFuncForm).Assembly);
             LoadFunctions();
+            lbFunctions.SelectedIndexChanged += lbFunctions_SelectedIndexChanged;
             bSelect.Enabled = false;
             InsertionText = string.Empty;
         }
@@ -33,6 +37,7 @@
             InitializeComponent();
             Localization.ApplyLocalization(this, "CalculatorGUI.Resources.UI", typeof(UserFuncForm).Assembly);
             LoadFunctions();
+            lbFunctions.SelectedIndexChanged += lbFunctions_SelectedIndexChanged;
             if (!sel)
             {
                 bSelect.Enabled = false;
@@ -60,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection index of the first user function whose name equals name exactly
+        /// (ordinal, case-sensitive), or -1 when there is none.
+        /// </summary>
+        private int FindFunction(string name)
+        {
+            for (int i = 0; i < CalculatorCoreModule.Calculator.UserFunctions.Count; i++)
+            {
+                if (string.Equals(CalculatorCoreModule.Calculator.UserFunctions[i].name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         private void bAdd_Click(object sender, EventArgs e)
         {
             try
@@ -71,8 +90,17 @@
                 if (!char.IsLetter(tbName.Text[0]))
                     return;
                 var func = new CalculatorCoreModule.USERFUNC(tbName.Text, tbExpression.Text);
+                // Every entry with exactly the same name is replaced rather than left to shadow or
+                // be shadowed by a duplicate; the replacement goes to the end of the collection
+                // like a new function. func is built first so a rejected one removes nothing.
+                int existing;
+                while ((existing = FindFunction(tbName.Text)) >= 0)
+                    CalculatorCoreModule.Calculator.UserFunctions.RemoveAt(existing);
                 CalculatorCoreModule.Calculator.UserFunctions.Add(func);
                 LoadFunctions();
+                int added = FindFunction(tbName.Text);
+                if (added >= 0 && added < lbFunctions.Items.Count)
+                    lbFunctions.SelectedIndex = added;
             }
             catch (Exception ex)
             {
@@ -96,6 +124,18 @@
             }
         }
 
+        private void lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies the selected function into the text boxes so it can be changed and added
+            // again under the same name. Losing the selection, for example while LoadFunctions
+            // clears the list, leaves whatever the user has typed.
+            int index = lbFunctions.SelectedIndex;
+            if (index < 0 || index >= CalculatorCoreModule.Calculator.UserFunctions.Count)
+                return;
+            tbName.Text = CalculatorCoreModule.Calculator.UserFunctions[index].name;
+            tbExpression.Text = CalculatorCoreModule.Calculator.UserFunctions[index].expr;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
